When a behaviour in the proxy returns a task that has failed with several exceptions, for example one that combines parallel operations with Task.WhenAll, only the first of them reaches the caller. The others vanish without a trace, although the proxy promises that every failure is collected and thrown together.

Please make the thrown AggregateException contain every exception the behaviour's task holds, in the task's own order and in the order the behaviours ran. Behaviours that fail with one exception, throw before returning a task, or are cancelled should be reported exactly as they are today.

The header comment says that every failure is collected and thrown together once all behaviours have run, and the loop in BehaviourAsync is meant to deliver that. It awaits each behaviour inside a try block, catches whatever comes out, creates the list on first need, and adds the caught exception to it. So each behaviour contributes at most one exception, and that is where the promise breaks.

The cause lies in how await treats a faulted task. A Task stores its failures in an AggregateException, which can hold more than one entry, but awaiting the task rethrows only the first. That is convenient in ordinary code and wrong here, because this class exists to gather failures. A behaviour is free to return the result of Task.WhenAll directly, or a task from a TaskCompletionSource given a set of exceptions, and in both cases the catch block sees one exception and has no idea there were more.

Take two behaviours. The first returns Task.WhenAll over two operations, which fail with an InvalidOperationException and a TimeoutException; the second fails with an IOException. Under the present lines the await on the first behaviour throws the InvalidOperationException, that one object goes into the list, and the IOException follows. The caller gets an AggregateException with two entries, and the TimeoutException is gone. With the new lines the same run gives three entries: InvalidOperationException, TimeoutException, IOException.

To get at the rest, the catch block needs the task itself, and today the task only exists as a temporary inside the await expression. I therefore declare a local for it just before the try block, assign it from behaviour.BehaviourAsync(), and await it on the next line with the same ConfigureAwait(SameThread) as now. The call has to stay inside the try, because a behaviour that is not an async method can throw synchronously, and that failure must still be collected and must not stop the ones after it.

The choice of what to collect goes into a small private helper, GetFailures, which takes the task and the caught exception. If the task exists and is faulted, it returns the InnerExceptions of the task's Exception; otherwise it returns just the caught exception. The catch block then uses AddRange in place of Add. I prefer a helper to an inline condition because the reason for the distinction is not obvious and deserves its own comment, and because the loop stays as easy to read as it is now.

An alternative is to avoid the throw entirely: wait for the task through Task.WhenAny, which does not rethrow, and then inspect its state. That removes the need to compare a caught exception with a task, but it still needs a try block for synchronous throws, and it needs separate handling for cancellation, where no stored exception exists. It would also skip the rethrow that await performs, so the stack trace of the first exception could look different. Keeping the await and reading the task afterwards changes less.

Cancellation is the case that makes the fallback necessary. A cancelled task is not faulted and its Exception property is null, so reading InnerExceptions without checking would raise a NullReferenceException inside the catch block, which would escape and end the whole run. With the IsFaulted check, a cancelled behaviour still contributes the OperationCanceledException or TaskCanceledException that await throws, as it does today. If a Task.WhenAll mixes a failed and a cancelled operation, the combined task is faulted and stores only the real failures, so the cancelled part is not listed; that follows from the task type and I leave it alone.

The local is still null in two situations: the behaviour threw before returning anything, or it returned null. In the first, the caught exception is the behaviour's own and is reported as now. In the second, calling ConfigureAwait on null raises a NullReferenceException, which the present lines also produce and collect, so the outcome is the same. Both go through the fallback branch.

I considered flattening as well, since a behaviour can itself fail with an AggregateException, and another instance of this class does exactly that. Its task stores that AggregateException as a single entry, so InnerExceptions yields it whole and the caller sees it nested, just as today. Nothing is lost in that shape, and it keeps the grouping that shows which failures belong together. A caller who wants one flat list can call Flatten on the result. Changing the nesting would alter what existing callers get without being needed for this problem, so I leave it.

There is a limit worth stating. If a behaviour is an async method that awaits Task.WhenAll in its own body, the extra exceptions are already dropped there, and its task holds only one. The proxy cannot recover them. What it can guarantee is that everything stored in the task handed to it is passed on, and I word the comments on the method that way so that nobody reads more into them.

What a caller can notice is that the AggregateException may now have more entries than there were failing behaviours. Code that pairs entries with behaviours by position would be affected, though only in runs where failures are being lost today. For a behaviour whose task holds a single exception, InnerExceptions has one element, the same object that await rethrows, so the usual case gives an identical list in an identical order. The comment above the throw describes A and C each failing once, so I extend it with the case of several failures, and the header comment gets the same clarification.

Tests should pin down the example above by checking the three entries by reference and in order, and that the second behaviour really ran. Beyond that I want one case each for a single failure, a synchronous throw, and a cancelled task, each expecting exactly one entry, plus a nested AggregateException that stays one entry. The cancelled case matters most, since it guards the check on IsFaulted.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of behaviours and runs them one after another on each call, awaiting each
  * before starting the next. A failure does not stop the rest: every failure is collected and
- * thrown together once all have run. The list can be changed at any time under a lock, while each
- * run works on its own copy.
+ * thrown together once all have run, including each one when a single behaviour's task holds
+ * several. The list can be changed at any time under a lock, while each run works on its own
+ * copy.
  */
 using ELTENOR.Library.Interfaces;
 using System;
@@ -81,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the behaviours one after another. A failing behaviour does not keep the following
+        /// ones from running.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one behaviour failed. The inner exceptions follow the order in which the
+        /// behaviours ran. A behaviour whose task holds several exceptions, such as one returned by
+        /// Task.WhenAll, contributes all of them, so there can be more inner exceptions than failed
+        /// behaviours. An AggregateException thrown by a behaviour itself is kept as one entry.
+        /// </exception>
         public async Task BehaviourAsync()
         {
             IBehaviour[] behaviours;
@@ -94,9 +105,13 @@
             List<Exception> exceptions = null;
             foreach (var behaviour in behaviours)
             {
+                // Declared outside the try block so that the catch block can read every exception
+                // the task holds. It stays null when the behaviour throws before returning a task.
+                Task task = null;
                 try
                 {
-                    await behaviour.BehaviourAsync().ConfigureAwait(SameThread);
+                    task = behaviour.BehaviourAsync();
+                    await task.ConfigureAwait(SameThread);
                 }
                 catch (Exception exception)
                 {
@@ -105,12 +120,13 @@
                         exceptions = new List<Exception>();
                     }
 
-                    exceptions.Add(exception);
+                    exceptions.AddRange(GetFailures(task, exception));
                 }
             }
 
             // With behaviours A, B and C where A and C fail, B still runs, and the caller gets one
-            // AggregateException holding A's and C's exceptions in that order.
+            // AggregateException holding A's and C's exceptions in that order. If A's task holds
+            // two exceptions, both come before C's.
             if (exceptions != null)
             {
                 throw new AggregateException(exceptions);
@@ -118,5 +134,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Returns everything a single behaviour failed with, in the order its task holds it.
+        /// </summary>
+        /// <param name="task">
+        /// The task returned by the behaviour, or null if there is none.
+        /// </param>
+        /// <param name="caught">The exception caught while calling or awaiting the behaviour.</param>
+        private static IEnumerable<Exception> GetFailures(Task task, Exception caught)
+        {
+            // Awaiting a faulted task rethrows only the first of its exceptions, so the full set
+            // has to be read from the task. The caught exception is part of that set.
+            if (task != null && task.IsFaulted)
+            {
+                return task.Exception.InnerExceptions;
+            }
+
+            // Without a task there is only the caught exception. The same goes for a cancelled
+            // task, which is not faulted and whose Exception property is null.
+            return new[] { caught };
+        }
+
+        #endregion Private Methods
     }
 }
